Every wall built by the test helper is drawn on an 800 x 600 canvas, but the helper only returns the figures, so each test pays for a full-size picture it throws away. The suite should draw on a small canvas instead. It should also check that the figures really do not depend on the canvas, because that is what makes the smaller picture safe.

The `Build` helper is called by most tests here, one of them twice. It creates a `BuilderDrawing` with `canvas_width = 800` and `canvas_height = 600`, calls `BuildIt`, and keeps only `Item2`, the `BaseInfos`. Its own comment says the canvas only affects the picture. So the rendering into `Item1` is the costly part of every call, and the bitmap is discarded. This is the hot path of the suite, and the only thing that makes it expensive is a canvas size nothing looks at.

The simplest fix is to give the helper a small canvas. I put the size in two constants, 160 x 120, so the helper and the new check use the same values. I keep the 4:3 shape so the layout stays the same kind of picture. 160 pixels across a 10-cabinet wall still leaves 16 pixels per cabinet, which is small but probably not degenerate for the drawing code. I do not go down to a few pixels, since a zero-width cabinet rectangle could take a different branch in the drawer. Skipping the drawing entirely is not an option: `BuildIt` is the only entry point and it always returns the picture with the figures.

`RefusalsReturnFourNulls` builds its own `BuilderDrawing` at 800 x 600. It refuses before drawing anything, so it costs nothing and I leave it as it is. The claim in the helper's comment now carries weight, so I back it with a test. The new test builds the same `Cabinet` wall of 5000 x 3000 mm twice, once at 800 x 600 and once at the small canvas, and compares the figures that come from the cabinet and wall sizes:
- grid counts
- quantity
- resolution
- area
- diagonal
- ratio
- weight
- power
- price

It also asserts that the small canvas still yields a picture, since a success probably returns a non-null `Item1` just as the refusals return null. The test sets the invariant culture itself, like the helper does, so the ratio strings are built the same way in both runs.

As an example, a wall of 500 mm P2.6 cabinets at 5000 x 3000 gives "1920 x 1152", 60 cabinets, 15 m² and "5/3 (1.67)" today at 800 x 600. With the change, the helper gives the same values at 160 x 120, and the new test asserts that both canvases agree on them. The 480 x 270 wall at 4800 x 2700 still gives "1920 x 1080" and "Full HD 1080p". Those values come from the millimetre sizes and pitches, not from the pixel canvas.

No existing assertion is loosened. Every current test keeps its expected values and only gets a cheaper picture behind them. The helper's comment is updated to say why the canvas is small and which test guards that choice.

@@ -10,12 +10,17 @@
     // Les tests qui dépendent de la langue restent dans cette classe : ils ne tournent pas en parallèle
     public class BuilderDrawingTests
     {
+        // A small canvas keeps the drawing cheap: the helper throws the picture away.
+        private const int CanvasWidth = 160;
+        private const int CanvasHeight = 120;
+
         private static BaseInfos Build(BaseCabinet cabinet, int width, int height)
         {
             // Invariant culture makes decimals print with a point, as in "4.8 (W)" and "(1.67)".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Item2 holds the figures; the canvas only affects the picture.
-            return new BuilderDrawing { base_cabinet = cabinet, canvas_width = 800, canvas_height = 600 }.BuildIt(width, height).Item2;
+            // Item2 holds the figures; the canvas only affects the picture (checked by
+            // FiguresDoNotDependOnTheCanvas), so every test draws on the small canvas.
+            return new BuilderDrawing { base_cabinet = cabinet, canvas_width = CanvasWidth, canvas_height = CanvasHeight }.BuildIt(width, height).Item2;
         }
 
         private static BaseCabinet Cabinet500()
@@ -76,6 +81,31 @@
         }
 
         [Fact]
+        public void FiguresDoNotDependOnTheCanvas()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Cabinet cabinet = new Cabinet { Name = "P2.6", Width = 500, Height = 500, PitchH = 2.6, PitchV = 2.6, Format = "Indoor", Weight = 7.5, AveragePowerConsumption = 200, MaxPowerConsumption = 600, CabinetPrice = 1000 };
+
+            (byte[], BaseInfos, CabinetLink, SizeLink) large = new BuilderDrawing { base_cabinet = cabinet, canvas_width = 800, canvas_height = 600 }.BuildIt(5000, 3000);
+            (byte[], BaseInfos, CabinetLink, SizeLink) small = new BuilderDrawing { base_cabinet = cabinet, canvas_width = CanvasWidth, canvas_height = CanvasHeight }.BuildIt(5000, 3000);
+
+            // The small canvas still draws a picture, and every figure matches the large one.
+            Assert.NotNull(small.Item1);
+            Infos big = Assert.IsType<Infos>(large.Item2);
+            Infos little = Assert.IsType<Infos>(small.Item2);
+            Assert.Equal(big.ScreenHorizontalGrid.Value, little.ScreenHorizontalGrid.Value);
+            Assert.Equal(big.ScreenVerticalGrid.Value, little.ScreenVerticalGrid.Value);
+            Assert.Equal(big.ScreenQuantity.Value, little.ScreenQuantity.Value);
+            Assert.Equal(big.ScreenResolution.Value, little.ScreenResolution.Value);
+            Assert.Equal(big.ScreenArea.Value, little.ScreenArea.Value);
+            Assert.Equal(big.ScreenDiagonalInMeter.Value, little.ScreenDiagonalInMeter.Value);
+            Assert.Equal(big.ScreenRatio.Value, little.ScreenRatio.Value);
+            Assert.Equal(big.ScreenWeight.Value, little.ScreenWeight.Value);
+            Assert.Equal(big.ScreenMaxPower.Value, little.ScreenMaxPower.Value);
+            Assert.Equal(big.ScreenPrice.Value, little.ScreenPrice.Value);
+        }
+
+        [Fact]
         public void RefusalsReturnFourNulls()
         {
             (byte[], BaseInfos, CabinetLink, SizeLink) refused = (null, null, null, null);
